The recent-projects list in the main options only ever grows. Every project opened is put at the front, and nothing drops the old ones. Over time the saved options and any menu built from the list fill with stale paths.

Users should be able to say how many recent projects to keep. When the limit is reached, the oldest entries fall off, and lowering the limit trims the list at once.

Existing option files and callers must behave as they do today. By default there is no limit, and the list's ordering and case-insensitive de-duplication stay the same.

Today `AddRecentProject` looks for the path with the case-insensitive `IndexOf` helper. If the path is already there it removes that entry, then inserts the path at index 0. Nothing ever takes an entry out for any other reason. `NumberRecentProjects` simply returns the count, and `GetRecentProjectName` returns an empty name past the end. So the list is ordered and free of duplicates, but it has no ceiling. The only ways to shorten it are to replace the whole `ArrayList` through the `RecentProjects` setter or to edit the list its getter returns. A saved options file carries the full history forever.

What I want is a single integer setting on `MainOptions` holding how many recent projects to keep. It should be saved alongside the other options through the existing public-property serialization, and it should be enforced in every place the list can change.

I give it the default of zero, meaning no limit, so that nothing that works today changes. A user or caller who never touches the setting gets exactly the current list. Someone writes `new MainOptions()`, adds "/p/b.gbseqn" and then "/P/A.gbseqn", and still sees a count of 2 with "/P/A.gbseqn" first. A negative value has no sensible meaning, so the setter clamps it to zero instead of throwing. That matches how the rest of this class accepts whatever it is given.

Enforcement lives in one private method that removes entries from the tail. It runs only when the limit is above zero and the list is longer than the limit. The list is most-recent-first, so the tail holds the oldest entries, and one `RemoveRange` from index `m_iMaxRecentProjects` to the end drops exactly the excess.

Three places call the trim method. The first is `AddRecentProject`, after the insert at the front. The second is the new property's setter, so lowering the limit takes effect immediately instead of waiting for the next open. The third is the `RecentProjects` setter, so a whole list handed in is held to the limit too. Because `RecentProjects` has a public setter, its value could be null, and I don't want a setter to start throwing where it didn't before. The trim method therefore checks for null before touching the list.

An alternative would be to leave the stored list alone and cap only what `NumberRecentProjects` and `GetRecentProjectName` report. The list would then still grow in the saved file, which is half the problem. It would also make the count disagree with `RecentProjects.Count`, so I trim the real list instead.

Loading is the subtle case. The serializer probably writes and reads public properties in declaration order. I declare the new property after `RecentProjects`, so on load the list should be filled first and the limit set afterwards. The limit's setter then trims an oversized history from an older file on the spot. A file written before the setting existed has no element for it, so the constructor's zero stands and the list loads untouched.

`Clone` needs nothing new. The limit is a plain int copied by `MemberwiseClone`, and the lists are already copied separately. So a copy taken for an options dialog keeps the same limit and can change it without affecting the original.

Some examples with a limit of 2. Adding "/a", "/b" and "/c" in turn leaves ["/c", "/b"], where today it leaves ["/c", "/b", "/a"]. Re-adding "/B" to ["/c", "/b"] removes "/b" through the case-insensitive search and inserts "/B", giving ["/B", "/c"]. Nothing is trimmed because the count never exceeds 2. Setting the limit to 1 on ["/c", "/b", "/a"] leaves ["/c"]. Setting it back to 0 afterwards restores nothing but stops any further trimming.

Several things also need updating. The `RecentProjects` summary says only "most recent first", so it should mention the cap, and `AddRecentProject`'s summary should say it drops the oldest entries. The header comment lists what the options hold, so it should name the new setting. Tests should pin down four things:
- the unlimited default, with the existing test left as it is;
- dropping the oldest entry when adding past the limit;
- re-adding an existing path at the limit without losing anything;
- lowering the limit trimming at once, including a negative value behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * The options a user sets for the whole program, saved with Opts: preview frame rate, default
- * folders, start-up and file handling choices, the file types the scan has met and the recent
- * projects. The lists start empty, since the XML serializer adds loaded items to whatever the
+ * folders, start-up and file handling choices, the file types the scan has met, the recent
+ * projects and how many of them to keep. The lists start empty, since the XML serializer adds
+ * loaded items to whatever the
  * constructor put there; the form and OptsLoad add the built-in file types at every start.
  */
 using System;
@@ -26,6 +27,7 @@
 		private bool m_bProductWasActivated;
 		private ArrayList m_olFileTypes;
 		private ArrayList m_olRecentProjects;
+		private int m_iMaxRecentProjects;
 
 		/// <summary>
 		/// Projects go to a folder under the user's home named after the program, input is read
@@ -44,6 +46,7 @@
 			m_bAllowDelete = false;
 			m_olFileTypes = new ArrayList();
 			m_olRecentProjects = new ArrayList();
+			m_iMaxRecentProjects = 0;
 		}
 
 		/// <summary>
@@ -120,13 +123,32 @@
 		}
 
 		/// <summary>
-		/// Project paths, most recent first.
+		/// Project paths, most recent first, never more than MaxRecentProjects once that is
+		/// above zero.
 		/// </summary>
 		[XmlArrayItem(typeof(string))]
 		public ArrayList RecentProjects
 		{
 			get { return m_olRecentProjects; }
-			set { m_olRecentProjects = value; }
+			set
+			{
+				m_olRecentProjects = value;
+				TrimRecentProjects();
+			}
+		}
+
+		/// <summary>
+		/// How many recent projects to keep; zero keeps them all and a negative value counts as
+		/// zero. Setting it drops the oldest entries beyond the new limit at once.
+		/// </summary>
+		public int MaxRecentProjects
+		{
+			get { return m_iMaxRecentProjects; }
+			set
+			{
+				m_iMaxRecentProjects = Math.Max(0, value);
+				TrimRecentProjects();
+			}
 		}
 
 		/// <summary>
@@ -141,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Puts a project first in the recent list, removing its earlier place, case ignored.
+		/// Puts a project first in the recent list, removing its earlier place, case ignored,
+		/// and drops the oldest entries beyond MaxRecentProjects.
 		/// </summary>
 		public void AddRecentProject(string pathName)
 		{
@@ -151,6 +174,7 @@
 				m_olRecentProjects.RemoveAt(index);
 			}
 			m_olRecentProjects.Insert(0, pathName);
+			TrimRecentProjects();
 		}
 
 		public int NumberRecentProjects()
@@ -177,6 +201,17 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Removes the oldest projects while the list is longer than a limit above zero.
+		/// </summary>
+		private void TrimRecentProjects()
+		{
+			if (m_olRecentProjects != null && m_iMaxRecentProjects > 0 && m_olRecentProjects.Count > m_iMaxRecentProjects)
+			{
+				m_olRecentProjects.RemoveRange(m_iMaxRecentProjects, m_olRecentProjects.Count - m_iMaxRecentProjects);
+			}
+		}
+
 		private static int IndexOf(ArrayList list, string name)
 		{
 			for (int i = 0; i < list.Count; i++)
